When several enum parameters are set together, the description of the undo transaction also covers parameters that are skipped because no data flow is attached to them. It can name changes that never happen, or end up empty because a skipped parameter cannot supply a command. The description should reflect exactly the parameters that are assigned, so the undo record can be trusted.

StartDataFlowUpdateMultiSource makes two passes over the same dictionary, and the passes disagree about which pairs count. The first, in TryGetMultiUpdateCommand, asks every key to append its update command and joins the results into the text for the UndoDescription. The second assigns pair.Value only when pair.Key.DataFlowEntry is not null. A parameter without an entry is therefore left alone by the assignment but still has a say in the description.

That goes wrong in two ways. Take two parameters, A with a DataFlowEntry and a new value of Green, and B without one and a new value of Blue. If both append successfully, the description holds the command for Green on A followed by the command for Blue on B, although B never receives Blue. If B's AppendUpdateCommand returns false instead, the whole method returns false and the transaction gets String.Empty, so A's real change loses its command as well. With the same test in both passes, each case yields just A's command, which is the only assignment made.

I want the rule to exist once, so I put the DataFlowEntry check into a small private predicate and call it from both the command builder and the assignment loop. Copying the null check into the builder would fix today's symptom, but the two copies could drift apart again. Filtering the dictionary into a new collection before the transaction opens is another option, but it would need its own answer for a null dictionary, which the builder currently handles by returning false. Assigning the detached parameters too would also make the two agree, but the comment in the loop says plainly that the value is set only if data flow is attached, so the description is the side that has to move.

The edge cases stay simple. A parameter that is assigned but cannot supply a command still makes the builder return false, and the description is still empty; a partial list of commands would be misleading. If every parameter is detached, the builder returns true with an empty command, which produces the same empty description as the fallback. An empty dictionary also still gives true and an empty command. The predicate now reads DataFlowEntry once before the transaction begins and once during assignment, so the match relies on the entry not changing in between; that is probably so, but it should be checked against ParameterBase. The only difference a caller can notice is the description text when detached parameters are among the sources.

A test should pin down the mixed case both ways: one attached and one detached parameter, with the detached one first able and then unable to append a command. In both, the description should equal the attached parameter's command alone, and the detached parameter should keep its value. A third case, with an attached parameter that refuses to append, should still give an empty description. The comments about "all pairs" and "every pair" become false with this, so I reword them together with the logic.

@@ -105,8 +105,8 @@
             IUndoRedoService undoRedo = ServiceContainer.Current.Resolve<IUndoRedoService>();
             string multiUpdateCommand;
 
-            // The transaction description is the concatenated update commands of all pairs, or
-            // empty when any parameter cannot supply one.
+            // The transaction description is the concatenated update commands of the pairs that
+            // are assigned below, or empty when any of those parameters cannot supply one.
             if (TryGetMultiUpdateCommand(sources, out multiUpdateCommand))
             {
                 undoRedo.BeginUndoTransaction(new UndoDescription(multiUpdateCommand));
@@ -134,7 +134,8 @@
                     foreach (KeyValuePair<EnumParameter<T>, T> pair in sources)
                     {
                         //Set the new value only if DataFlow is attached to the parameter.
-                        if (pair.Key.DataFlowEntry != null)
+                        //The transaction description is built with the same test.
+                        if (TakesPartInMultiUpdate(pair.Key))
                         {
                             pair.Key.Value = pair.Value;
                             pair.Key.NotifyChanged();
@@ -162,10 +163,20 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a multi source update assigns the parameter. Only parameters with a
+        /// DataFlowEntry are assigned; the others keep their value.
+        /// </summary>
+        private static bool TakesPartInMultiUpdate(EnumParameter<T> parameter)
+        {
+            return parameter.DataFlowEntry != null;
+        }
+
         private static bool TryGetMultiUpdateCommand(Dictionary<EnumParameter<T>, T> parametersAndValues, out string command)
         {
-            // command stays empty unless every pair appends successfully; a null dictionary gives
-            // false, and an empty one gives true with an empty command.
+            // command stays empty unless every pair that takes part in the update appends
+            // successfully; a null dictionary gives false, and one without such pairs gives true
+            // with an empty command.
             command = "";
             if (parametersAndValues == null)
             {
@@ -174,6 +185,13 @@
             StringBuilder sb = new StringBuilder();
             foreach (var pair in parametersAndValues)
             {
+                // A parameter that is not assigned must neither add a command for a change that
+                // never happens nor clear the commands of the others.
+                if (!TakesPartInMultiUpdate(pair.Key))
+                {
+                    continue;
+                }
+
                 if (!pair.Key.AppendUpdateCommand(GetEnumValue(pair.Value), sb))
                 {
                     return false;
